The outlet popup is laid out as a five-wide grid of buttons, and the focused outlet is already drawn with a red border, yet the keyboard barely works with it. The arrow keys only walk the buttons in creation order: Down goes to the next outlet, not the one below it. Escape does nothing, and there is no quick way to pick an outlet by number.

Cashiers at keyboard-only terminals should be able to do three things. Move through the grid by row and column. Jump to the first outlet or to CLOSE. Pick one of the first nine outlets with a digit key. Leave with Escape. The popup should also open with the first outlet already focused.

The load handler reads the active outlets and creates one 150x60 button for each. It places each button using two counters, I for the column and j for the row. I wraps to 0 after the fifth button. A third counter, maxi, records the widest row. After the loop the same counters are advanced once more to place CLOSE in the next free slot. Later they are used again to size the window. The click, Enter and Leave handlers are attached to every outlet button, and the Enter handler gives the focused outlet a thick red flat border. So the screen is clearly meant to be used with the focus moving around, but nothing in the file decides how the focus moves.

The framework's default behaviour is the whole story today. When a plain Button has the focus, the arrow keys are dialog keys. Right and Down select the next control in tab order, and Left and Up select the previous one. Because the buttons are added one after another, tab order is reading order. Down from the outlet in row 0, column 1 therefore lands on column 2, not on row 1, column 1. Escape does nothing unless the form has a CancelButton, and the load handler never sets one. The designer part probably does not either. Nothing picks a particular button as the starting focus, so what has the focus when the popup opens depends on tab order rather than on the outlet list.

What I want is a single numbering for the grid that both the layout and the keyboard can use. The layout counters already place outlet k at row k / 5 and column k % 5. CLOSE ends up in slot n when there are n outlets. After the loop, I is n % 5 and j is n / 5. I then becomes n % 5 + 1, and it can never exceed 5, so the "I > 5" branch never runs. CLOSE's Left is (I - 1) * 150 + 7, which is column n % 5 of row n / 5. I will keep all grid buttons in a list, outlets first and CLOSE last, and place each one from its index in that list. Index k means row k / GridColumns and column k % GridColumns. The navigation code then only does arithmetic on indices, and it cannot drift away from where the buttons are actually drawn.

I considered keeping I, j and maxi and adding a separate row and column table for navigation. That would mean two sources of truth for the same geometry, and the CLOSE branch, with its unreachable wrap, would stay hard to read. Replacing the counters with a small placement helper and named constants for the 5 columns, the 150x60 cells and the 7/5-pixel margins is only a little more churn, and afterwards the load handler states its geometry plainly.

The window size has to come out the same. The old width is maxi * 150 + 15, where maxi is the largest I reached, including the CLOSE slot. With n + 1 slots that is min(n + 1, 5). The old height is (j + 1) * 60 + 5, where j is CLOSE's row, n / 5. With the list holding n + 1 buttons, the new values are columns = Math.Min(Count, 5) and rows = (Count - 1) / 5 + 1. Take 7 outlets. Today maxi is 5 and j is 1, which gives width 765 and height 125, and CLOSE sits at Left 307, Top 65. In the new version the list holds 8 buttons, columns is 5 and rows is 2, so the width is again 765 and the height 125. CLOSE is slot 7, which is row 1 and column 2, so its Left is 2 * 150 + 7 = 307 and its Top is 60 + 5 = 65. With no outlets the old code gives maxi 1, j 0, width 165 and height 65. The new code gives columns 1 and rows 1, so the same values.

For the keys I will override ProcessCmdKey on the form. It runs before the focused button's dialog-key handling, so I can take the arrow keys before they fall through to tab-order movement. The alternatives are KeyPreview or KeyDown handlers on each button, but neither sees arrow keys on a button, because Button does not treat them as input keys. Keys held with Shift, Ctrl or Alt go straight to the base method, so existing shortcuts and mnemonics keep working. If the list is empty, for example when the form has not loaded, everything also goes to the base method.

The movement rules follow the grid. Left and Right step one index back or forward, which wraps across row ends in reading order. Up subtracts five. Down adds five. If that runs past the end but the current row is not the last, Down goes to the last button, CLOSE, which sits in the shorter next row. If the target index is outside the list, the focus stays where it is. I still report the key as handled, so the framework does not move the focus along the tab order anyway. Home goes to slot 0 and End to the last slot, CLOSE. If no grid button has the focus, any arrow key starts at slot 0. The current index comes from the list's IndexOf on ActiveControl, which gives -1 for anything that is not a grid button.

Here is a concrete case with 7 outlets. With the focus on slot 1, Down today lands on slot 2. In the new version it lands on slot 6, directly below. With the focus on slot 3, Down goes to slot 7, CLOSE, since 8 is past the end but row 0 is not the last row. From slot 6, Down stays put, because row 1 is the last row. Up from slot 2 also stays put.

Escape calls PerformClick on CLOSE. The existing click handler then sees the "CLOSE" text and closes the popup, so no second close path exists. Digits 1 to 9, on the top row or the number pad, call PerformClick on the matching outlet. Going through the existing click handler means every mode (BGN, BN, BMA, BL and the rest) behaves exactly as it does for a mouse click. That includes cases where nothing happens, such as BGN with an outlet type other than 0. A digit beyond the outlet count goes to the base method. For example, with 7 outlets, 8 and 9 do nothing special. CLOSE is deliberately never a digit target.

People need to learn which digit belongs to which outlet. I cannot write the number into the button text, because the click handler stores btnopt.Text as the outlet name through Set_strPosName. Instead, a ToolTip created by the form shows "Shortcut key: N" on the first nine outlets. The form disposes it when it closes. A popup that is only hidden keeps its tooltip, which is harmless.

Enter and Space need nothing new. A focused button already clicks on Space. For Enter, the framework treats the focused button as the default button. After ColorButton, the load handler will set ActiveControl to slot 0. That is the first outlet when there is one, and it shows the red Enter border as soon as the popup appears. With no outlets it is CLOSE. CLOSE still has no Enter or Leave styling, so its existing comment and the doc comment on the Enter/Leave handlers stay true. It does still show the standard focus cue.

Some comments have to change. The CLOSE placement comment talks about j and I, which no longer exist. I will restate it in slots: with 7 outlets, CLOSE is slot 7, row 1, column 2 counting from 0. The sizing comment will give the slot count, and the file header and the load summary will mention the keyboard behaviour and the initial focus. The new code needs System.Collections.Generic for the list. Math and Message come from namespaces the file already imports.

A test, or a manual check, should pin down several things. The geometry for 0, 5 and 7 outlets must be identical to today's. Down and Up must follow columns, including the jump to CLOSE from a column that has nothing below it. Left at slot 0 and Right at the last slot must stay put. Escape must close the popup. Digits must open the same form a click would, and digits beyond the outlet count must do nothing. Ctrl plus an arrow key must keep its default meaning.

@@ -5,8 +5,13 @@
  * colours the buttons and compares the software date with the system date. Clicking an outlet
  * stores its code, name and type on global.objmain, then opens the matching form. Every query runs
  * on global.conn, which the load handler opens before any button exists.
+ *
+ * The popup can be used without a mouse. Arrow keys move the focus through the grid by row and
+ * column, Home and End jump to the first outlet and to CLOSE, the digits 1 to 9 pick the first
+ * nine outlets and Escape acts as CLOSE. Enter and Space click the focused button as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -17,10 +22,24 @@
 {
 	public partial class frmpos : Form
 	{
+		// The grid is five cells wide, each cell 150x60, with a 7-pixel left margin and a
+		// 5-pixel top margin.
+		private const int GridColumns = 5;
+		private const int CellWidth = 150;
+		private const int CellHeight = 60;
+		private const int GridLeft = 7;
+		private const int GridTop = 5;
+
+		// Outlet buttons in grid order followed by CLOSE. Index k is drawn in row k / GridColumns
+		// and column k % GridColumns, so layout and keyboard movement share one numbering.
+		private readonly List<Button> posGridButtons = new List<Button>();
+		private readonly ToolTip posShortcutTip = new ToolTip();
+		private Button posCloseButton;
 
 		public frmpos()
 		{
 			InitializeComponent();
+			this.FormClosed += frmpos_FormClosed;
 		}
 		/// <summary>
 		/// Marks the focused outlet button with a thick red flat border. The Leave handler below
@@ -291,7 +310,8 @@
 
 		/// <summary>
 		/// Builds the outlet button grid, then checks the software date. ColorButton runs only
-		/// after every button has been added, because it loops over Controls.
+		/// after every button has been added, because it loops over Controls. The first outlet
+		/// gets the focus so that the keyboard works as soon as the popup opens.
 		/// </summary>
 		private void frmpos_Load(object sender, EventArgs e)
 		{
@@ -319,18 +339,16 @@
 
 			mycmd1.Connection = global.conn;
 			var dr = mycmd1.ExecuteReader();
-			int I = 0;
-			int j = 0;
-			int maxi = 0;
 			Button b1;
 			while (dr.Read())
 			{
 				b1 = new Button();
-				b1.Height = 60;
-				b1.Width = 150;
+				b1.Height = CellHeight;
+				b1.Width = CellWidth;
 				// The grid uses 150x60 cells with a 7-pixel left margin and a 5-pixel top margin.
-				b1.Top = (j * 60) + 5;
-				b1.Left = (I * 150) + 7;
+				// After the fifth button the layout moves to the next row and starts again at
+				// column 0.
+				PlaceInGrid(b1, posGridButtons.Count);
 				b1.Font = new System.Drawing.Font("Segoe UI", 9, FontStyle.Bold);
 				b1.Text = dr["POS_DESC"].ToString();
 				b1.Tag = dr["ID"].ToString();
@@ -338,34 +356,21 @@
 				b1.Click += btngrp_Click;
                 b1.Enter +=btngrp_Enter;
 				b1.Leave += btngrp_Leave;
-                I += 1;
-				if (I > maxi) maxi = I;
-				// After the fifth button the layout moves to the next row and starts again at
-				// column 0.
-				if (I == 5)
-				{
-					j += 1;
-					I = 0;
-				}
+				posGridButtons.Add(b1);
+				// The first nine outlets can also be picked with the digit keys 1 to 9, and the
+				// tooltip tells which key belongs to which outlet.
+				if (posGridButtons.Count <= 9)
+					posShortcutTip.SetToolTip(b1, "Shortcut key: " + posGridButtons.Count.ToString());
 			}
             dr.Dispose();
 			mycmd1.Dispose();
-			// CLOSE takes the slot after the last outlet. With 7 outlets the loop ends with j=1
-			// and I=2, so CLOSE goes to column 3 of row 1.
-			I += 1;
-			if (I > maxi) maxi = I;
-			if (I > 5)
-			{
-				j += 1;
-				I = 1;
-			}
+			// CLOSE takes the slot after the last outlet, so after a full row it starts the next
+			// row. With 7 outlets CLOSE is slot 7, which is row 1, column 2 counting from 0.
 			Button b;
 			b = new Button();
-            b.Height = 60;
-            b.Left = 7;
-            b.Width = 150;
-            b.Left = (I - 1) * 150 + 7;
-            b.Top = j * 60 + 5;
+            b.Height = CellHeight;
+            b.Width = CellWidth;
+            PlaceInGrid(b, posGridButtons.Count);
             b.Text = "CLOSE";
             b.Tag = "CLOSE";
             b.Font = new System.Drawing.Font("Tahoma", 10, FontStyle.Bold);
@@ -373,16 +378,25 @@
 			// CLOSE gets a 4-pixel outset border from btngrp_Paint and no Enter or Leave styling.
 			b.Paint += btngrp_Paint;
 			b.Click += btngrp_Click;
-
-			if (I > maxi) maxi = I;
-			// With 7 outlets maxi is 5, so the width is 765 and the height is (1+1)*60+5 = 125.
+			posCloseButton = b;
+			posGridButtons.Add(b);
+
+			// The window is as wide as the fullest row, at most five cells, and as tall as the
+			// number of rows used, counting the row that holds CLOSE.
+			int columns = Math.Min(posGridButtons.Count, GridColumns);
+			int rows = (posGridButtons.Count - 1) / GridColumns + 1;
+			// With 7 outlets there are 8 slots, so columns is 5 and rows is 2, the width is 765
+			// and the height is (1+1)*60+5 = 125.
 			// The window is centred across the MDI width and placed at a fixed top of 80.
-			this.Width = maxi * 150 + 15;
+			this.Width = columns * CellWidth + 15;
 			this.Left = (Convert.ToInt32(global.objmain.Get_Mdi_width()) - Convert.ToInt32(this.Width)) / 2;
-			this.Height = (j + 1) * 60 + 5;
+			this.Height = rows * CellHeight + GridTop;
 			this.Top = 80;
 
 			ColorButton();
+			// Start on the first outlet so that Enter, the arrow keys and the red focus border
+			// work as soon as the popup appears. With no outlets CLOSE takes the focus.
+			this.ActiveControl = posGridButtons[0];
 			//''''''Check system date with the software date
 			if (global.objmain.Get_ReturnValue() != "BMA")
 			{
@@ -445,5 +459,108 @@
 				SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset);
 
 		}
+
+		/// <summary>
+		/// Puts a grid button into its cell. Slot k sits in row k / GridColumns and column
+		/// k % GridColumns, with a 7-pixel left margin and a 5-pixel top margin.
+		/// </summary>
+		private void PlaceInGrid(Button btn, int slot)
+		{
+			btn.Top = (slot / GridColumns) * CellHeight + GridTop;
+			btn.Left = (slot % GridColumns) * CellWidth + GridLeft;
+		}
+
+		/// <summary>
+		/// Keyboard handling for the outlet grid. Arrow keys, Home and End move the focus between
+		/// the grid buttons, the digits 1 to 9 act as a click on the matching outlet and Escape
+		/// acts as a click on CLOSE. Enter and Space are left to the focused button, and keys
+		/// held with Shift, Ctrl or Alt keep their normal meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.None || posGridButtons.Count == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			Keys key = keyData & Keys.KeyCode;
+			int current = posGridButtons.IndexOf(this.ActiveControl as Button);
+			switch (key)
+			{
+				case Keys.Escape:
+					if (posCloseButton != null)
+					{
+						posCloseButton.PerformClick();
+						return true;
+					}
+					break;
+				case Keys.Left:
+					return FocusGridSlot(current < 0 ? 0 : current - 1);
+				case Keys.Right:
+					return FocusGridSlot(current < 0 ? 0 : current + 1);
+				case Keys.Up:
+					return FocusGridSlot(current < 0 ? 0 : current - GridColumns);
+				case Keys.Down:
+					return FocusGridSlot(current < 0 ? 0 : SlotBelow(current));
+				case Keys.Home:
+					return FocusGridSlot(0);
+				case Keys.End:
+					return FocusGridSlot(posGridButtons.Count - 1);
+				default:
+					// CLOSE is the last grid button, so the outlets are all the others.
+					int outlet = ShortcutNumber(key);
+					if (outlet > 0 && outlet <= posGridButtons.Count - 1)
+					{
+						posGridButtons[outlet - 1].PerformClick();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the slot one row below. When the next row is shorter and has no button in
+		/// this column, the last button of the grid (CLOSE) is taken instead. On the last row
+		/// the slot stays the same.
+		/// </summary>
+		private int SlotBelow(int slot)
+		{
+			int target = slot + GridColumns;
+			if (target < posGridButtons.Count)
+				return target;
+			int lastRow = (posGridButtons.Count - 1) / GridColumns;
+			if (slot / GridColumns < lastRow)
+				return posGridButtons.Count - 1;
+			return slot;
+		}
+
+		/// <summary>
+		/// Focuses the grid button in the given slot. A slot outside the grid leaves the focus
+		/// where it is. The key still counts as handled, so the focus does not fall back to
+		/// moving in tab order.
+		/// </summary>
+		private bool FocusGridSlot(int slot)
+		{
+			if (slot >= 0 && slot < posGridButtons.Count)
+				posGridButtons[slot].Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the digit keys 1 to 9, on the main keyboard or the number pad, to 1 to 9. Any
+		/// other key gives 0.
+		/// </summary>
+		private static int ShortcutNumber(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D0;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad0;
+			return 0;
+		}
+
+		private void frmpos_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			posShortcutTip.Dispose();
+		}
     }
 }
